When a scripted target is dead or missing, the confront and armed combat actions fall back to the other side's leader and look no further. Once that leader is down too, a confronting actor just waits out its step and a fighter is handed a corpse as its lead target, even with living opponents close by. In that case the actor should take on the nearest living member of the opposing side. A living leader still comes first, and a side with nobody left alive behaves as today. Random opponent picks near the actor should keep working as they do now.

Four branches of CreateState need to know who stands against the actor. Two of them, the ones that build a reaction target and a victim, can pick a random opposing ally within a radius. The other two, confront and armed combat, replace a missing or dead target. All four begin with the same question, whether the actor belongs to side A, and each spells out the answer in full.

The weakness sits in the second pair. When the target is null, no longer exists or is dead, opponent becomes LeaderB for an actor on side A and LeaderA for anyone else. That is the whole search. Nobody asks whether the leader is alive, and the ally lists are consulted only to decide the side, never as a source of opponents.

A concrete case shows the cost. Say the actor is in AlliesA, the target is null, LeaderB is dead, and AlliesB holds two living peds at 4 m and 12 m. Under the present lines both branches set opponent to the dead LeaderB. The confront branch then has no live opponent, and its own comment says a countdown is used, so the actor stands idle 4 m from an enemy. The combat branch has no such note after its fallback and carries the dead leader onward as the opponent.

What I want for that input is the ped at 4 m in both branches. With a living LeaderB the answer stays LeaderB, even if an ally is closer, because the present order clearly prefers the leader and scripts probably lean on that. Only when the leader is null, gone or dead does the search widen to the allies.

If the whole opposing side is down, the search hands back the leader exactly as now, dead or null as it may be. Returning null instead would look tidier, but it would change what the combat branch passes on for a finished fight, and nothing in this need calls for that. For confront the distinction hardly matters, since a dead leader and a null one both count as no live opponent.

I could write the ally search straight into the two fallbacks. That would add two more copies of a loop on top of four copies of the side test, and the nested classes already show where that leads: ActorCapture has four Matches methods with identical bodies, and AllyFilter has two range predicates that differ only in the radius field they read. One more variant per branch would make the next change to the side rule harder still.

So I replace AllyFilter with a small class, OpposingSide, that works out the side once in its constructor and keeps the opposing leader and allies. It answers two questions: PickRandomWithin for the two random picks, and FindLead for the two fallbacks. ActorCapture stays, because CreateState reads the actor through it, but it needs only one predicate, and MatchesActorPed is the one I keep.

The side rule itself must not drift. Today an actor is on side A if an AlliesA ped shares its handle or LeaderA does, with a null LeaderA never matching. The constructor states the same rule with a plain null check in place of the nullable comparison. An actor found on neither list still counts as side B and so faces side A, as it does now.

The random pick has to come out the same as well. With the default radius of 5 and opposing allies at 3 m, 5 m and 8 m, the present predicate keeps the first two, because the comparison is inclusive, and Random chooses between them. PickRandomWithin keeps the same two in the same list order and draws from them the same way. With no candidate it returns null, which leaves reactionTarget or victim null, so the existing fallback to the explicit target still applies.

I choose the nearest ally for the lead rather than a random one. The confront state is given int.MaxValue as its duration, so whoever is picked probably holds the actor for a long time, and sending it past a close opponent toward a far one would look wrong. I put no radius on this search, since the leader fallback has none either and a limit would bring back the idle actor for a scattered group. On an exact tie the earlier ally in the list wins, because the comparison is strict.

Both searches skip peds that are null, gone or not alive, through one IsLive check. It uses IsAlive, as the range predicates do, while the branches themselves test IsDead on the target. I take those two to be opposites, which is probably how the library defines them. I leave the branches' own checks alone, so confront still decides for itself whether what it received is worth confronting.

Both fallback paths read scene.Interaction without checking it, and the confront comment says so. I leave that as it is: the constructor needs an interaction, and what a fight without one should do is a separate question from whom to fight. CreateState keeps its signature. A reaction factory elsewhere in the program calls it with the same eight arguments and supplies its own alternative when the result is null, and nothing in that arrangement is affected.

Some comments become false and need new wording: the header's account of the two nested classes, the note on why the actor sits in a holder, the remarks about radius A and radius B, and the summary that speaks of four Matches methods. The fallback comments also have to state the new order, leader first and then the nearest living ally, because that order is what a script author has to know.

A test should pin the lead choice first: a living leader wins over a closer ally, a dead or null leader gives way to the nearest living ally, dead allies are passed over however close they are, and a side with no survivors returns its leader. It should run these for an actor in AlliesA, for LeaderA itself and for an actor on neither list, since the side test decides everything after it. For the random pick, an ally exactly at the radius should be eligible and one just beyond it should not.

@@ -3,8 +3,9 @@
  * upper-cases the action type and tests it against a chain of string-table keys. The first match
  * builds a state from the action's parameters, the step duration or the caller's timeout, the
  * target ped, the scene interaction and the config. Many branches fall back to a countdown or
- * face-target state when the target is missing or unusable. The two nested classes carry the actor
- * and an ally search radius into LINQ predicates that pick a ped from the opposing side.
+ * face-target state when the target is missing or unusable. Of the two nested classes, one holds the
+ * actor and the other works out which side of the interaction opposes it, then picks a ped from that
+ * side: a random ally in range, or a lead opponent when the scripted target is gone.
  * ResolveAimTarget and GetOptionalFloat exist to feed the hostage branch.
  */
 using System;
@@ -58,15 +59,11 @@
 		/// </summary>
 		public static StateBase CreateState(Ped actor, Ped target, ActorAction action, StepDefinition step, SceneContext scene, Config config, string sceneName, int timeoutMs)
 		{
-			// The actor is kept in a holder object so the predicate methods handed to Any and
-			// Where can read it.
+			// The actor is kept in a holder object so that the side test and the distance checks
+			// of OpposingSide read the same actor as the branches below.
 			StateFactory.ActorCapture capture = new StateFactory.ActorCapture();
 			capture.Actor = actor;
 			StateBase stateBase = null;
-			// The filter shares the same holder, so its distance checks measure from this actor's
-			// current position.
-			StateFactory.AllyFilter allyFilter = new StateFactory.AllyFilter();
-			allyFilter.ActorHolder = capture;
 			if (action.Type.ToUpperInvariant() == StringTable.aVA() || action.Type.ToUpperInvariant() == StringTable.bcS())
 			{
 				Interaction interaction = ((scene == null) ? null : scene.Interaction);
@@ -184,19 +181,11 @@
 				// When the parameter matches the key, a random opposing ally near the actor
 				// becomes the reaction target; otherwise the given target is used.
 				bool pickAlly = action.GetParam(StringTable.BEv(), StringTable.IQ()) == StringTable.adV();
-				// Radius A defaults to 5 m and is read by IsWithinAllyRange.
-				allyFilter.AllyRadiusA = action.GetFloat(StringTable.BEW(), 5f);
+				// The pick reaches 5 m from the actor unless the action gives its own radius.
+				float allyRadius = action.GetFloat(StringTable.BEW(), 5f);
 				if (pickAlly && scene != null && scene.Interaction != null)
 				{
-					// The actor counts as side A if it is one of the AlliesA or is LeaderA by
-					// handle; candidates then come from the other side's allies.
-					bool actorOnSideA = scene.Interaction.AlliesA.Any(new Func<Ally, bool>(capture.MatchesLeaderPed)) || ((scene.Interaction.LeaderA == null) ? null : new int?(scene.Interaction.LeaderA.Handle)) == capture.Actor.Handle;
-					List<Ally> candidates = (actorOnSideA ? scene.Interaction.AlliesB : scene.Interaction.AlliesA).Where(new Func<Ally, bool>(allyFilter.IsWithinAllyRange)).ToList();
-					if (candidates.Count > 0)
-					{
-						Random random = new Random();
-						reactionTarget = candidates[random.Next(candidates.Count)].Ped;
-					}
+					reactionTarget = new StateFactory.OpposingSide(scene.Interaction, capture).PickRandomWithin(allyRadius);
 				}
 				// The explicit target is the fallback when no ally was picked or none was in
 				// range.
@@ -231,20 +220,14 @@
 			}
 			else if (action.Type.ToUpperInvariant() == StringTable.ade())
 			{
-				// Mirrors the bystander branch above, but uses radius B and its own predicate
-				// pair.
+				// Picks its victim the same way the bystander branch above picks its reaction
+				// target.
 				Ped victim = null;
 				bool pickAlly = action.GetParam(StringTable.BEv(), StringTable.IQ()) == StringTable.adV();
-				allyFilter.AllyRadiusB = action.GetFloat(StringTable.BEW(), 5f);
+				float allyRadius = action.GetFloat(StringTable.BEW(), 5f);
 				if (pickAlly && scene != null && scene.Interaction != null)
 				{
-					bool actorOnSideA = scene.Interaction.AlliesA.Any(new Func<Ally, bool>(capture.MatchesActorPed)) || ((scene.Interaction.LeaderA == null) ? null : new int?(scene.Interaction.LeaderA.Handle)) == capture.Actor.Handle;
-					List<Ally> candidates = (actorOnSideA ? scene.Interaction.AlliesB : scene.Interaction.AlliesA).Where(new Func<Ally, bool>(allyFilter.IsWithinAllyRangeB)).ToList();
-					if (candidates.Count > 0)
-					{
-						Random random = new Random();
-						victim = candidates[random.Next(candidates.Count)].Ped;
-					}
+					victim = new StateFactory.OpposingSide(scene.Interaction, capture).PickRandomWithin(allyRadius);
 				}
 				if (victim == null && target != null)
 				{
@@ -397,10 +380,10 @@
 				Ped opponent = target;
 				if (opponent == null || !opponent.Exists() || opponent.IsDead)
 				{
-					// A missing or dead target is replaced by the opposing leader, chosen by the
-					// same side test as above. This path dereferences scene.Interaction without a
-					// null check.
-					opponent = ((scene.Interaction.AlliesA.Any(new Func<Ally, bool>(capture.MatchesAllyPed)) || ((scene.Interaction.LeaderA == null) ? null : new int?(scene.Interaction.LeaderA.Handle)) == capture.Actor.Handle) ? scene.Interaction.LeaderB : scene.Interaction.LeaderA);
+					// A missing or dead target is replaced by the opposing leader, or by the
+					// nearest live opposing ally once that leader is down as well. This path
+					// dereferences scene.Interaction without a null check.
+					opponent = new StateFactory.OpposingSide(scene.Interaction, capture).FindLead();
 				}
 				// The confront state gets int.MaxValue as its duration instead of the step's. With
 				// no live opponent at all, a countdown is used.
@@ -411,8 +394,10 @@
 				Ped opponent = target;
 				if (opponent == null || !opponent.Exists() || opponent.IsDead)
 				{
-					// Same opposing-leader fallback as the branch above.
-					opponent = ((scene.Interaction.AlliesA.Any(new Func<Ally, bool>(capture.MatchesPedHandle)) || ((scene.Interaction.LeaderA == null) ? null : new int?(scene.Interaction.LeaderA.Handle)) == capture.Actor.Handle) ? scene.Interaction.LeaderB : scene.Interaction.LeaderA);
+					// Same fallback as the branch above: the opposing leader, then the nearest
+					// live ally. If that whole side is down, the leader is still passed on, dead
+					// or null.
+					opponent = new StateFactory.OpposingSide(scene.Interaction, capture).FindLead();
 				}
 				// For two of the three matching types, a flag parameter is written into the
 				// action's own dictionary, so ArmedCombatState and anything else holding this
@@ -551,8 +536,8 @@
 		}
 
 		/// <summary>
-		/// Holds the actor for the predicate delegates. All four Matches methods compare an ally's
-		/// ped handle with the actor's handle, and an ally with a null ped never matches.
+		/// Holds the actor being dispatched. MatchesActorPed compares an ally's ped handle with the
+		/// actor's handle, and an ally with a null ped never matches.
 		/// </summary>
 		private sealed class ActorCapture
 		{
@@ -560,22 +545,7 @@
 			{
 			}
 
-			internal bool MatchesLeaderPed(Ally ally)
-			{
-				return ally.Ped != null && ally.Ped.Handle == this.Actor.Handle;
-			}
-
 			internal bool MatchesActorPed(Ally ally)
-			{
-				return ally.Ped != null && ally.Ped.Handle == this.Actor.Handle;
-			}
-
-			internal bool MatchesAllyPed(Ally ally)
-			{
-				return ally.Ped != null && ally.Ped.Handle == this.Actor.Handle;
-			}
-
-			internal bool MatchesPedHandle(Ally ally)
 			{
 				return ally.Ped != null && ally.Ped.Handle == this.Actor.Handle;
 			}
@@ -584,43 +554,89 @@
 		}
 
 		/// <summary>
-		/// Range predicates for the ally picks in the two ally-picking branches, each with its own
-		/// radius field. Missing or dead peds are rejected before any distance is measured.
+		/// The side of an interaction that stands against the dispatched actor. Missing or dead
+		/// allies are rejected before any distance is measured.
 		/// </summary>
-		private sealed class AllyFilter
+		private sealed class OpposingSide
 		{
-			public AllyFilter()
-			{
-			}
-
-			internal bool IsWithinAllyRange(Ally ally)
-			{
-				if (ally.Ped != null && ally.Ped.Exists() && ally.Ped.IsAlive)
-				{
-					// Distance is measured to the actor's position at the moment of filtering,
-					// inclusive of the radius.
-					return ally.Ped.Position.DistanceTo(this.ActorHolder.Actor.Position) <= this.AllyRadiusA;
-				}
-				return false;
-			}
-
-			internal bool IsWithinAllyRangeB(Ally ally)
-			{
-				if (ally.Ped != null && ally.Ped.Exists() && ally.Ped.IsAlive)
-				{
-					return ally.Ped.Position.DistanceTo(this.ActorHolder.Actor.Position) <= this.AllyRadiusB;
-				}
-				return false;
-			}
-
-			public float AllyRadiusA;
-
-			public float AllyRadiusB;
+			public OpposingSide(Interaction interaction, StateFactory.ActorCapture actorHolder)
+			{
+				// The actor counts as side A if it is one of the AlliesA or is LeaderA by handle.
+				// Any other actor is treated as side B and so faces side A.
+				bool actorOnSideA = interaction.AlliesA.Any(new Func<Ally, bool>(actorHolder.MatchesActorPed)) || (interaction.LeaderA != null && interaction.LeaderA.Handle == actorHolder.Actor.Handle);
+				this.ActorHolder = actorHolder;
+				this.Leader = (actorOnSideA ? interaction.LeaderB : interaction.LeaderA);
+				this.Allies = (actorOnSideA ? interaction.AlliesB : interaction.AlliesA);
+			}
+
+			/// <summary>
+			/// Returns a random live ally of this side no farther from the actor than the radius,
+			/// or null when there is none.
+			/// </summary>
+			internal Ped PickRandomWithin(float radius)
+			{
+				List<Ped> candidates = new List<Ped>();
+				foreach (Ally ally in this.Allies)
+				{
+					if (IsLive(ally.Ped) && this.DistanceToActor(ally.Ped) <= radius)
+					{
+						candidates.Add(ally.Ped);
+					}
+				}
+				if (candidates.Count == 0)
+				{
+					return null;
+				}
+				Random random = new Random();
+				return candidates[random.Next(candidates.Count)];
+			}
+
+			/// <summary>
+			/// Returns the leader while it lives, then the live ally nearest to the actor at any
+			/// distance. With nobody left alive the leader is returned as it is, dead or null.
+			/// </summary>
+			internal Ped FindLead()
+			{
+				if (IsLive(this.Leader))
+				{
+					return this.Leader;
+				}
+				Ped nearest = null;
+				float nearestDistance = float.MaxValue;
+				foreach (Ally ally in this.Allies)
+				{
+					if (!IsLive(ally.Ped))
+					{
+						continue;
+					}
+					float distance = this.DistanceToActor(ally.Ped);
+					if (distance < nearestDistance)
+					{
+						nearest = ally.Ped;
+						nearestDistance = distance;
+					}
+				}
+				return (nearest != null) ? nearest : this.Leader;
+			}
+
+			private static bool IsLive(Ped ped)
+			{
+				return ped != null && ped.Exists() && ped.IsAlive;
+			}
+
+			private float DistanceToActor(Ped ped)
+			{
+				return ped.Position.DistanceTo(this.ActorHolder.Actor.Position);
+			}
+
+			private readonly Ped Leader;
+
+			private readonly IEnumerable<Ally> Allies;
 
 			/// <summary>
 			/// The same holder that CreateState fills, so the actor is the one being dispatched.
 			/// </summary>
-			public StateFactory.ActorCapture ActorHolder;
+			private readonly StateFactory.ActorCapture ActorHolder;
 		}
 	}
 }
